The upload tests only cover a batch that the server accepts: its events leave the queue, and an event added during the upload stays. Nothing covers a batch that the server rejects. If the tracker dropped events after a failed upload, or never sent them again, no test would notice. The diagnostics would then be lost whenever the service had a bad moment. The suite should show two things. After an upload fails, the events are still queued. The next run sends them again and removes them once the server answers OK.

The last test, ASentBatchIsRemovedButNotAnEventQueuedWhileItWasSent, builds a fresh InternalTracker and adds "Sent.event". It points the web client at a LocalServer that answers with Status OK, then runs the private ProcessEvents through reflection. The comment there calls that "what the timer runs every 30 seconds". The test then checks that only the event added during the upload is left in EventsList. So the suite pins down what happens on success. The failure path, where the tracker must keep what it could not deliver, has no test at all.

The ways a reply fails are already tested at the API level. SendEventPayloadPostsTheJsonAndReportsTheOutcome shows that a 500 counts as a failure even when its body says Status OK. That test checks the callback only. It says nothing about what the tracker does with its queue afterwards. I want a tracker-level test that feeds it exactly that failing reply and checks the queue.

The new test follows the shape of the success test. It creates a new InternalTracker, which does not read the queue file until Start is called, so EventsList holds only what the test adds. It then adds "Kept.event". Under a redirected LocalServer with StatusCode 500 and Reply {"Status":"OK"}, it runs ProcessEvents and waits on server.Completed for up to 10 seconds. It checks that the single posted body mentions "Kept.event". The existing comment says Completed is released only after LocalWebClient's completion handlers have run, so once that wait returns, the tracker has already handled the failure. After the block, EventsList should hold exactly one event, named "Kept.event".

A second half turns this from "nothing was removed" into "the event is retried". It opens a new LocalServer that answers 200 with Status OK and runs ProcessEvents again. It waits on that server's Completed and checks that its one body again contains "Kept.event". Then EventsList must be empty. I use a second server rather than resetting the first, because Completed has already been released once. Waiting on it again could return at once without telling me anything. Disposing the first server also restores the normal client, as the Send test's comment says. Redirecting a new server is then the same step the other tests take.

For example, take a tracker holding only "Kept.event". With a 500 reply, the expected state after the run is one event in EventsList, named "Kept.event", and one body posted to the server. With a 200 reply and Status OK on the next run, the expected state is an empty EventsList and one body on the second server. That matches the success test's rule that a delivered batch is removed. If the tracker dropped events on failure, the first Assert.Single would fail. If it marked them as sent anyway, the second server would get no body, or a body without the event, and Bodies.Single or Contains would fail.

The reflection call is now needed in two tests. I am moving it into a small private static helper, ProcessEvents(InternalTracker), next to the existing Send helper, and moving the "every 30 seconds" remark onto it. The success test calls the helper instead of repeating the GetMethod string. Its comment then only says why the upload is started at that point. This keeps the method name "ProcessEvents" in one place. I am leaving the test's checks untouched.

The header comment at the top says "the last test holds the server's answer back". Once the new test follows it, that is no longer the last test, so I am rewording the sentence. It now says one upload test holds the answer back and another fails a batch with a 500 and sends it again.

No new imports are needed. Linq's Single, BindingFlags from System.Reflection and TimeSpan are already in use. The new test only uses LocalServer members the file already sets or reads: StatusCode, Reply, Bodies, Completed and Redirect. I do not check the queue file's content after the failure. Whether the tracker saves again at that point is not something the current tests establish, and the in-memory EventsList is the state the success test already relies on.

@@ -2,8 +2,9 @@
  * Exercises the analytics tracker and its upload API against a queue file in the working directory
  * and a LocalServer. AddEvent fills an event's metadata from Paddle.Instance and DeviceInfo and
  * saves the queue to disk. A new InternalTracker moves the older queue file into place, and Start
- * loads the queue. The send tests redirect ServiceLocator's web client to LocalServer, and the
- * last test holds the server's answer back so it can queue an event while a batch is in flight.
+ * loads the queue. The send tests redirect ServiceLocator's web client to LocalServer. One upload
+ * test holds the server's answer back so it can queue an event while a batch is in flight, and
+ * another fails a batch with a 500 and then checks that the next run sends it again.
  */
 using PaddleSDK.Analytics;
 using PaddleSDK.Analytics.Internal;
@@ -134,8 +135,8 @@
                 // With Answer reset, the server holds its reply back, so the upload is still
                 // pending when the next event is queued.
                 server.Answer.Reset();
-                // What the timer runs every 30 seconds.
-                typeof(InternalTracker).GetMethod("ProcessEvents", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tracker, null);
+                // Start the upload of the batch that holds Sent.event.
+                ProcessEvents(tracker);
                 tracker.AddEvent("Queued.event");
                 server.Answer.Set();
                 // Completed is released after LocalWebClient's completion handlers have run, so
@@ -148,6 +149,34 @@
             Assert.Equal("Queued.event", Assert.Single(tracker.EventsList).Name);
         }
 
+        [Fact]
+        public void AFailedBatchStaysQueuedAndIsSentAgainLater()
+        {
+            InternalTracker tracker = new InternalTracker();
+            tracker.AddEvent("Kept.event");
+            // A 500 is a failed upload even with a Status OK body, so the batch must stay queued.
+            using (LocalServer server = new LocalServer().Redirect())
+            {
+                server.StatusCode = 500;
+                server.Reply = "{\"Status\":\"OK\"}";
+                ProcessEvents(tracker);
+                Assert.True(server.Completed.Wait(TimeSpan.FromSeconds(10)));
+                Assert.Contains("Kept.event", server.Bodies.Single());
+            }
+            Assert.Equal("Kept.event", Assert.Single(tracker.EventsList).Name);
+
+            // The next run sends the same event again, and once the server accepts it, it is
+            // removed.
+            using (LocalServer server = new LocalServer().Redirect())
+            {
+                server.Reply = "{\"Status\":\"OK\"}";
+                ProcessEvents(tracker);
+                Assert.True(server.Completed.Wait(TimeSpan.FromSeconds(10)));
+                Assert.Contains("Kept.event", server.Bodies.Single());
+            }
+            Assert.Empty(tracker.EventsList);
+        }
+
         private static bool Send(IAnalyticsApi api, string data)
         {
             bool? outcome = null;
@@ -162,5 +191,11 @@
             }
             return outcome.Value;
         }
+
+        // Runs what the tracker's timer runs every 30 seconds, without waiting for the timer.
+        private static void ProcessEvents(InternalTracker tracker)
+        {
+            typeof(InternalTracker).GetMethod("ProcessEvents", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tracker, null);
+        }
     }
 }
